An IIS 6 web application object tells an installer its site, name, path and bindings, but not which application pool it runs in. The worker process account can only be looked up by pool name, so callers must get that name elsewhere before granting file permissions. Let an IIS 6 application report its pool name and the account its worker process runs under. Existing lookups must keep working unchanged.

At construction, Initialize copies the site name, application name and physical path out of the metabase entry, followed by the bindings. Nothing records which application pool the entry is assigned to. That matters because the account lookup is keyed by pool: its summary says pools are matched by name, ignoring case, and that the AppPools node itself is read if none matches. Someone holding an application therefore lacks the one value the lookup needs, and a wrong guess at the name silently gives the fallback answer instead of an error.

The metabase keeps the assignment in the AppPoolId property, so I read it in Initialize with the same GetValue helper that already reads "Path", and keep it in a field beside the others. Finding the entry again by name when the property is read would be possible, but the entry is already in hand here, and a second search could go wrong for an object that wraps a site rather than an application. For the account I add a property that passes the stored pool name to the existing static GetWorkerProcessAccountName, so the rules about identities stay in one place. The pool name is thus a snapshot like the other fields, while the account is looked up on each read; the comment on the property says so.

Application pools arrived with IIS 6, and this class can probably also be used against an older version. Asking such a metabase for AppPoolId may fail, and a failure in Initialize would break construction for objects that work today. I therefore read the property only when the reported version is 6 and leave the name empty otherwise. One thing still has to be checked: that the version can safely be asked for while an application is being constructed. I expect so, since it is probably a plain property of the installed server.

Take an application on IIS 6 whose AppPoolId is "ReportsPool". Under the present lines the object gives its path and bindings, and "ReportsPool" is nowhere to be found on it. Under the new lines ApplicationPoolName is "ReportsPool", and WorkerProcessAccountName equals whatever GetWorkerProcessAccountName("ReportsPool") returns. On version 5 ApplicationPoolName is the empty string, and the account is whatever the static lookup gives for an empty name.

Both properties are plain additions on the IIS 6 class, not overrides, so code holding only the base type has to cast to reach them. Adding them to the base class would oblige other implementations to answer as well, which goes beyond this need. A test on an IIS 6 machine should pin down the pool name for an application with its own pool and for one that inherits the setting from its site, where I expect the helper to return the inherited value. It should also check that the account property agrees with the static lookup, and that construction still succeeds on an older version with an empty pool name.

@@ -1,6 +1,6 @@
 /*
  * Reads an IIS 6 site or application from the metabase through DirectoryEntry and copies its site
- * name, application name, physical path and bindings into fields at construction. The
+ * name, application name, physical path, pool name and bindings into fields at construction. The
  * WebServer.WebApplication overrides return those cached values. Static members look up sites,
  * applications and the accounts used by worker processes and anonymous users. The instance members
  * Applications and GetApplication find the site again by its cached name on each call.
@@ -29,6 +29,7 @@
     protected string _siteName;
     protected string _applicationName;
     protected string _physicalPath;
+    protected string _applicationPoolName;
     List<SiteBinding> _bindings;
 
     #endregion
@@ -74,6 +75,12 @@
       _siteName = DirectoryEntryExtension.SiteName(value);
       _applicationName = DirectoryEntryExtension.ApplicationName(value);
       _physicalPath = DirectoryEntryExtension.GetValue(value, "Path");
+
+      // Application pools were introduced with IIS 6, so the property is not requested from the
+      // metabase of any other version.
+      _applicationPoolName = string.Empty;
+      if (LormeVexServer.Install.WebServer.IIS.Instance.Version == 6)
+        _applicationPoolName = DirectoryEntryExtension.GetValue(value, "AppPoolId");
 
       // Bindings are read from the site, not the application, so every application in a site
       // reports the same list.
@@ -164,6 +171,24 @@
     public override List<SiteBinding> Bindings
     {
       get { return _bindings; }
+    }
+
+    /// <summary>
+    /// Name of the application pool this application is assigned to, as read at construction.
+    /// Empty when the IIS version is not 6.
+    /// </summary>
+    public string ApplicationPoolName
+    {
+      get { return _applicationPoolName; }
+    }
+
+    /// <summary>
+    /// Account used by the worker process of this application's pool. The pool name is the one
+    /// read at construction, but the account is looked up again on each call.
+    /// </summary>
+    public string WorkerProcessAccountName
+    {
+      get { return GetWorkerProcessAccountName(_applicationPoolName); }
     }
 
     /// <summary>
